At level 10, each wave of fire pillars picks its targets at random with repeats, so two pillars can land on one enemy while its neighbour gets none. Designers need an inspector setting that makes a wave spread over different targets, with fewer pillars when there are too few targets. It should be off by default, so the current balance holds until someone opts in.

At level 10, once L10_FirePillarSpawnInterval has passed, the skill collects every collider in hitLayer within twice the radius. It then loops up to L10_FirePillarMaxCountPerInterval times, and each pass takes hits[UnityEngine.Random.Range(0, hits.Length)] and spawns a pillar at that collider's x and z. The draws are independent, so nothing stops the same collider from coming up again. The comment above the overlap check admits as much. The effect is strongest with few targets around, because the fewer colliders there are, the likelier a repeat becomes.

With the default count of 2 and two colliders A and B in range, the present loop has four equally likely outcomes: AA, AB, BA and BB. Half of all waves therefore stack both pillars on one target and leave the other alone. With only A in range, both pillars always land on A. With the new setting on, the A and B case always gives one pillar each, and the case with only A gives a single pillar. With the setting off, both cases behave as they do today.

I want this as a switch and not as a fixed rule, because stacked pillars probably count towards the damage a lone boss takes, and removing them silently would weaken the skill there. A public bool next to the other level 10 fields, false by default, leaves that choice to whoever tunes the skill. For the draw itself, I do a partial shuffle inside the hits array: pass i draws from index i upwards and swaps the chosen collider into slot i, so used colliders sit at the front and are never drawn again. Redrawing until an unused collider turns up would need an extra set and a guard against looping forever when the count exceeds the targets. The array is a local result fetched afresh for each wave, so reordering it affects nothing else.

The main edge case is a count larger than the number of colliders. With the setting on, the first candidate index reaches hits.Length and the loop breaks before Random.Range gets an empty range. With it off, the first candidate is always 0 and the array is already known to be non-empty, so the break never fires and the draw covers the same range as before. Uniqueness is per collider, not per enemy: an enemy carrying two colliders in hitLayer could still receive two pillars. Whether any enemy is built that way still has to be checked in the prefabs. The comment about picking the same target twice also has to mention the setting, or it becomes half true.

A test should place two colliders in range with the setting on and a count of 2, and expect one pillar at each position in every wave. A second case with one collider should expect exactly one pillar. A third, with the setting off and one collider, should still expect two.

@@ -58,6 +58,12 @@
     public GameObject L10_FirePillarObject;
     public float L10_FirePillarSpawnInterval = .5f;
     public float L10_FirePillarMaxCountPerInterval = 2;
+    /// <summary>
+    /// When on, the pillars of one wave each go to a different collider, and a wave has fewer
+    /// pillars if there are not enough colliders in range. When off, a collider can be picked again.
+    /// </summary>
+    [Tooltip("Each pillar of a wave picks a different target; fewer pillars spawn if targets run out.")]
+    public bool L10_FirePillarUniqueTargets = false;
     private float L10_LastSpawnFireTime;
 
     [Header("Burning")]
@@ -195,7 +201,8 @@
                     {
                         // At most once every L10_FirePillarSpawnInterval seconds, pillars spawn
                         // under up to L10_FirePillarMaxCountPerInterval random colliders within
-                        // twice the radius; the same target can be picked twice.
+                        // twice the radius; the same collider can be picked twice unless
+                        // L10_FirePillarUniqueTargets is on.
                         if (Time.time - L10_LastSpawnFireTime >= L10_FirePillarSpawnInterval)
                         {
                             Collider[] hits = Physics.OverlapSphere(infernoSphereObject.transform.position, radius * 2, hitLayer);
@@ -204,7 +211,22 @@
                             {
                                 for (int i = 0; i < L10_FirePillarMaxCountPerInterval; ++i)
                                 {
-                                    Collider hit = hits[UnityEngine.Random.Range(0, hits.Length)];
+                                    // With unique targets, colliders already used in this wave sit
+                                    // at the front of the array and the draw starts after them.
+                                    int firstCandidate = L10_FirePillarUniqueTargets ? i : 0;
+                                    if (firstCandidate >= hits.Length)
+                                    {
+                                        break;
+                                    }
+
+                                    int pick = UnityEngine.Random.Range(firstCandidate, hits.Length);
+                                    Collider hit = hits[pick];
+                                    if (L10_FirePillarUniqueTargets)
+                                    {
+                                        hits[pick] = hits[i];
+                                        hits[i] = hit;
+                                    }
+
                                     if (hit != null)
                                     {
                                         spawnPillar(new Vector3(hit.transform.position.x, 0, hit.transform.position.z));
